Product and variation dimensions reach the store in two different, unreliable shapes. Products send the database value unformatted in the machine's culture, while variations use a pattern with thousands separators, so 1234.5 becomes "1,234.500", which the store reads as roughly 1. Under a comma-decimal culture both paths send unusable text. Both should send the same plain, culture-independent decimal text, so shipping dimensions are right regardless of the machine's locale.

In the product branch, Length, Height and Width are first turned into strings with Convert.ToString, and only then passed to string.Format with "{0:#,0.000}". A string ignores a numeric format pattern, so the pattern does nothing. The value goes out exactly as Convert.ToString renders it in the current culture: 12.5 stays "12.5" on an English machine and becomes "12,5" on one that uses a decimal comma. In the variation branch the raw reader values are formatted directly, so the pattern does apply. There 1234.5 becomes "1,234.500", and under a comma-decimal culture "1.234,500". The store keeps dimensions as text and reads them as plain numbers, so a group separator cuts the value short and a comma decimal point breaks it.

I want one rule for both branches. The raw reader value is formatted with CultureInfo.InvariantCulture and the pattern "0.000", with no group separator. That keeps the three fixed decimals the variation path was clearly meant to have. It also drops the separator, which no number the store reads should carry. I considered only dropping the Convert.ToString calls in the product branch and keeping "#,0.000". That would make both paths equally wrong for anything from 1000 upward and would still depend on the machine's culture. I also considered parsing into decimal first, but formatting the boxed value already handles every numeric column type the reader can return. The local strings length, height and width become unnecessary and go away. They are locals, so nothing outside depends on them. CultureInfo needs a using for System.Globalization at the top of the file.

Now some examples. A product with Length 12.5 and Width 1234.5 on an English machine currently sends "12.5" and "1234.5". After the fix it sends "12.500" and "1234.500". The same variation currently sends "12.500" and "1,234.500", and after the fix it sends exactly what the product does. On a machine whose culture uses a decimal comma, both paths send "12.500" and "1234.500" after the fix, instead of "12,5" and "1.234,500". For a NULL column the reader returns DBNull. DBNull is not IFormattable, so string.Format falls back to its ToString and the value stays an empty string, as the old comments already promised. If any of these columns turned out to be text rather than numeric, the pattern would still be ignored and the stored text would be sent as is. That matches the product path's current behaviour, so nothing gets worse. The columns are probably numeric, though, because the variation path's formatting visibly had an effect.

Weight is untouched. It is assigned as a decimal property, not as text, so the culture doesn't enter into it. Both comments that describe the dimension formatting are wrong after this fix and need rewriting to describe the invariant rule. A test should set the thread culture to a comma-decimal culture and run a product row and a variation row with Length 1234.5, Height 12.5 and a NULL Width. Both should send "1234.500", "12.500" and an empty string.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -325,17 +326,14 @@
 									// makes the query itself fail with an overflow.
 									prod.weight = new decimal?(Convert.ToDecimal((decimal)rdrproducts["Weight"]));
 								}
-                                // The dimensions are turned into strings before formatting, and a
-                                // string ignores the numeric pattern. Each value therefore goes as
-                                // read: 12.5 stays '12.5', and a NULL becomes an empty string.
-                                string length = Convert.ToString(rdrproducts["Length"]);
-                                string height = Convert.ToString(rdrproducts["Height"]);
-                                string width = Convert.ToString(rdrproducts["Width"]);
+                                // The raw values are formatted with the invariant culture and no
+                                // group separator, so 12.5 goes as '12.500' and 1234.5 as
+                                // '1234.500' on any machine, and a NULL becomes an empty string.
                                 prod.dimensions = new ProductDimension()
                                 {
-                                    length = string.Format("{0:#,0.000}", length).ToString(),
-                                    height = string.Format("{0:#,0.000}", height).ToString(),
-                                    width = string.Format("{0:#,0.000}", width).ToString()
+                                    length = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Length"]),
+                                    height = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Height"]),
+                                    width = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Width"])
                                 };
 								// A NULL video URL becomes an empty string.
 								prod.external_url = Convert.ToString(rdrproducts["ONLINE_SUPPLIER_VIDEO_URL"]);
@@ -584,14 +582,14 @@
 								{
 									prod.weight = new decimal?(Convert.ToDecimal((decimal)rdrproducts["Weight"]));
 								}
-								// Unlike the product path, the raw values are formatted here. A
-								// numeric 1234.5 becomes '1,234.500' with the current culture's
-								// separators, and a NULL becomes an empty string.
+								// Formatted the same way as the product path: invariant culture,
+								// no group separator, so 1234.5 becomes '1234.500' on any
+								// machine, and a NULL becomes an empty string.
 								prod.dimensions = new VariationDimension()
 								{
-									length = string.Format("{0:#,0.000}", rdrproducts["Length"]).ToString(),
-									height = string.Format("{0:#,0.000}", rdrproducts["Height"]).ToString(),
-									width = string.Format("{0:#,0.000}", rdrproducts["Width"]).ToString()
+									length = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Length"]),
+									height = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Height"]),
+									width = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", rdrproducts["Width"])
 								};
 								string currentFolder = Directory.GetCurrentDirectory();
 								// Only this item's own pictures are read.
